The steps that turn a context menu into a tab item are written out twice in the context menu tab control view model. One copy is buried in the loop that fills the tab list, the other is in the method that makes a tab for a new menu. The two differ in event forwarding and the sort flag, but nothing says so, and the artefact kind is repeated in each. Please bring the shared construction together, make the list-filling code easy to read, and state the difference plainly. Users should notice no change in behaviour.

The loop behind `TabItems` does several jobs in one body. It skips menus without a plugin, builds a `CofElementThreeStateViewModel`, subscribes two handlers, builds a `CofContextMenuTabItemViewModel`, sets `AllowSort` and adds the result to the list. `GetNewTabItemViewModel` then repeats the construction part in a single nested expression. Both places spell out the same artefact kind and the same `Profile, this` arguments.

The repetition is short, but it hides something. A loaded menu gets its `PropertyChanged` and `ValidationStatusChanged` events forwarded to the profile and has `AllowSort` set to true, while a tab from `GetNewTabItemViewModel` gets neither in that method. Someone comparing the two has to read both constructions closely to learn which parts are meant to be equal. If the tab item ever needs another constructor argument, it also has to be supplied twice.

I want to separate what is common from what is special. The common part is wrapping a three-state view model in a tab item for this profile and this tab control, and that becomes `CreateContextMenuTabItem`. The special part is what only menus already stored in the profile receive, and that becomes `WrapProfileContextMenu`. The loop is then left with the plugin check and the call that adds a wrapped menu, which is what a reader of the property wants to see.

The tempting next step is to have `GetNewTabItemViewModel` call the same method as the loop, so that only one path remains. I decide against it, because it would change behaviour: new tabs would start forwarding events and carry the sort flag. The base class or the code that requests the new tab probably deals with this itself, and a second subscription could then notify the profile twice. That needs checking on its own before anyone unifies it, so here I only write the difference down in the comments.

The shared method takes a `CofElementThreeStateViewModel` and not the raw element. The loop has a `CofPluginContextMenu` and the other method has an `ICofElement`. The first probably implements the second, but the refactoring does not need to rely on that. Each caller builds its three-state view model from the type it already holds, exactly the constructor call it makes today, and the loaded path needs that object in hand anyway to subscribe to its events.

For the artefact kind I pass the `Artefact` property in both places instead of naming the enum member again. The property returns `CofArtefact.ContextMenuArtefact`, which is the value both constructor calls pass now, so the class states its kind once. The property is an override, so a subclass returning another kind would influence the wrapped elements too. That is arguably the right result, and a comment on the property says that it is also used for wrapping.

The failure path deserves care. The whole loop body sits inside a `try`, and an exception in the middle of building a menu leaves that menu out of the list while the ones added earlier remain. The call to `WrapProfileContextMenu` stays inside the same `try`, and the add happens only after it returns, so a constructor that throws still ends up in the same `catch`. The handlers are also subscribed before the tab item is constructed, as now, so any event raised during that construction reaches the profile in the same way.

As an example, take a profile with two context menus whose Ids are `"menuA"` and `"menuB"`, where only `"menuA"` is a key in `Plugins`. Under the present lines `TryGetValue` fails for `"menuB"` and the loop continues, so the list holds one tab item, for `"menuA"`, with `AllowSort` true and both events forwarded. Under the new lines the same check skips `"menuB"` and `WrapProfileContextMenu` returns the same kind of item for `"menuA"`. Calling `GetNewTabItemViewModel` with some new element gives a tab item on which this method sets no sort flag and attaches no handler, before and after.

Two small simplifications go along with this. The plugin value fetched by `TryGetValue` is never read in the loop, so a discard says that only the presence of the key matters. The list declaration names its long type twice over two lines, and `var` does the job on one. `ProfileViewModel` creates this class with just itself as the argument, and since the new methods are private and the overridden signatures keep their form, that call needs no attention.

A test should pin the two paths separately. For a loaded menu, it should check that an unknown Id yields no tab, that a known one has `AllowSort` true, and that raising either event reaches the profile exactly once. For `GetNewTabItemViewModel`, it should check that the returned item wraps the element passed in and that the method itself adds no forwarding. The second check matters most, because merging the paths completely is the mistake a later cleanup would most easily make.

@@ -3,7 +3,8 @@
  * each context menu whose Id is found among the application's plugins. Property and validation
  * changes are forwarded straight to the profile. It then selects the first wrapped menu and caches
  * the items sorted by label. Unlike the backstage list, this collection has no handler that writes
- * added or removed items back into the model.
+ * added or removed items back into the model. Tabs for new menus are built from the same parts,
+ * but nothing here forwards their changes or sets their sort flag.
  */
 using DrameVel.Cof.ApplicationBuilder.Model;
 using DrameVel.Cof.ApplicationBuilder.Model.Cof;
@@ -34,28 +35,15 @@
             get
             {
                 if (_cofPluginContextMenus != null) return _cofPluginContextMenus;
-                List<ICofArtefactTabItemViewModel> tabItemViewModels = 
-                    new List<ICofArtefactTabItemViewModel>();
+                var tabItemViewModels = new List<ICofArtefactTabItemViewModel>();
                 try
                 {
                     foreach (CofPluginContextMenu menu in Profile.Profile.CofCustomUi.CofContextMenus)
                     {
                         // Menus whose Id has no entry in the plugin dictionary are skipped, so
                         // they never appear as tabs.
-                        if (!FrameworkGlobals.CofOfficeApplication.Plugins.TryGetValue(menu.Id, out var plugin)) continue;
-                        var cofPluginContextMenuViewModel =
-                            new CofElementThreeStateViewModel(menu, Model.CofArtefact.ContextMenuArtefact);
-                        // Every property change is offered to the profile, which decides whether
-                        // it marks the profile as changed. Validation changes make the profile
-                        // recompute its status.
-                        cofPluginContextMenuViewModel.PropertyChanged += (sender, e) => Profile.TrySetIsChanged(e);
-                        cofPluginContextMenuViewModel.ValidationStatusChanged += (sender, args) 
-                            => Profile.UpdateValidationStatus();
-
-                        ICofArtefactTabItemViewModel tabItemViewModel =
-                            new CofContextMenuTabItemViewModel(cofPluginContextMenuViewModel, Profile, this);
-                        tabItemViewModel.AllowSort = true;
-                        tabItemViewModels.Add(tabItemViewModel);
+                        if (!FrameworkGlobals.CofOfficeApplication.Plugins.TryGetValue(menu.Id, out _)) continue;
+                        tabItemViewModels.Add(WrapProfileContextMenu(menu));
                     }
                 }
                 catch (Exception e)
@@ -75,17 +63,48 @@
             }
         }
 
+        /// <summary>
+        /// Wraps a context menu that is already stored in the profile. Only these menus get their
+        /// changes forwarded to the profile and their sort flag set here.
+        /// </summary>
+        private ICofArtefactTabItemViewModel WrapProfileContextMenu(CofPluginContextMenu menu)
+        {
+            var cofPluginContextMenuViewModel = new CofElementThreeStateViewModel(menu, Artefact);
+            // Every property change is offered to the profile, which decides whether
+            // it marks the profile as changed. Validation changes make the profile
+            // recompute its status.
+            cofPluginContextMenuViewModel.PropertyChanged += (sender, e) => Profile.TrySetIsChanged(e);
+            cofPluginContextMenuViewModel.ValidationStatusChanged += (sender, args)
+                => Profile.UpdateValidationStatus();
+
+            ICofArtefactTabItemViewModel tabItemViewModel =
+                CreateContextMenuTabItem(cofPluginContextMenuViewModel);
+            tabItemViewModel.AllowSort = true;
+            return tabItemViewModel;
+        }
+
         public override bool CanHaveCustomTab => false;
         /// <summary>
         /// Caption for creating a context menu, looked up by key with an English default text.
         /// </summary>
         public override string NewRootElementCaption => LocalisationGlobals.CofTexts.GetLocalizedText("lbl.NewContextMenu", "New Element");
+        /// <summary>
+        /// Kind of artefact shown by this tab control; also used when wrapping its elements.
+        /// </summary>
         public override CofArtefact Artefact => CofArtefact.ContextMenuArtefact;
 
         protected override ICofArtefactTabItemViewModel GetNewTabItemViewModel(ICofElement tab)
         {
-            return new CofContextMenuTabItemViewModel(new CofElementThreeStateViewModel(tab,
-                Model.CofArtefact.ContextMenuArtefact), Profile, this);
+            // No change forwarding and no sort flag here, unlike menus loaded from the profile.
+            return CreateContextMenuTabItem(new CofElementThreeStateViewModel(tab, Artefact));
+        }
+
+        /// <summary>
+        /// Builds the tab item shared by loaded and new context menus.
+        /// </summary>
+        private ICofArtefactTabItemViewModel CreateContextMenuTabItem(CofElementThreeStateViewModel contextMenu)
+        {
+            return new CofContextMenuTabItemViewModel(contextMenu, Profile, this);
         }
     }
 }
